A certificate detail carries its validity dates and the end of its window, but its only verdicts are the overdue and in-range flags, which are tied to no date. A screen that keeps the list past midnight, or plans a voyage next month, has to work out each certificate's state itself.

Let callers ask what state a certificate is in on any day they choose, judged by its dates, and get a list back with the most pressing certificates first for that day. Document how each date counts. Existing properties and the data exchanged must not change.

The class is a plain response model. It holds DateFrom, DateTo and EndOfWindowDate as nullable dates, and next to them two booleans, IsOverdueCertificate and IsInRangeCertificate. The booleans are conclusions and the dates are the evidence, but nothing in the class connects them. Nothing says which day the conclusions were drawn for either.

That gap matters because the flags are ordinary settable values. Whoever fills them decides once, and they stay as they are for as long as the object lives. GetCertificateListByVessel hands out a whole list of these objects for one vessel and takes only a vessel id and a cancellation token, so a caller has no way to request the verdict for a different day. The only route left is to compare the dates by hand.

Comparing by hand is where mistakes creep in. The present comments say only "valid from date", "valid to date" and "end of window date". They do not say whether the last day counts, what a missing valid to date means, or how the window relates to expiry. Two screens could easily answer those questions differently for the same certificate, so I want the rule written once, beside the dates it reads.

I model the answer as an enum with five outcomes: Expired, InWindowAfterExpiry, NotYetValid, Valid and NoExpiryDate. A pair of booleans would not do, since a certificate past its date but still inside its window is neither fine nor lost, and one that starts next week is a different problem again. I nest the enum in the class so that its name cannot clash with a type elsewhere in the namespace or in the imported enumerations.

GetStandingOn takes the day as an argument instead of reading the clock. That keeps the result predictable, makes planning ahead possible, and leaves the choice between ship time and shore time to the caller. Only the Date part of each value is compared, so a time of day on either side cannot shift the answer. No time zone conversion happens; the calendar dates are taken as they stand.

Take a certificate with DateFrom 11 May 2022, DateTo 10 May 2024 and EndOfWindowDate 10 August 2024. Today an object fetched on 1 May 2024 with IsOverdueCertificate false still says false on 1 September, because nothing recomputes it. With the new method, 10 May 2024 gives Valid, 11 May gives InWindowAfterExpiry, 10 August at 23:30 still gives InWindowAfterExpiry, and 11 August gives Expired. Asking about 10 May 2022 gives NotYetValid.

A second example is a certificate whose DateTo is null. At present a caller who writes a lifted comparison such as DateTo < day gets false and may quietly read that as valid. The new method returns NoExpiryDate once the start date, if there is one, has been reached. I prefer that to Valid, because a missing date may mean a permanent certificate or merely an unfilled field, and the caller should be able to tell it from a checked date.

The window needs some care. If EndOfWindowDate is missing, the day after DateTo is already Expired. If it is present but earlier than DateTo, the outcome is the same: that comparison is reached only for days after DateTo, so an earlier window end can never cover them. No separate correction of inconsistent dates is needed. I take EndOfWindowDate to be the last acceptable day after expiry, which its name suggests; it is probably so, but should be confirmed with whoever fills the field.

The tempting alternative is to turn IsOverdueCertificate and IsInRangeCertificate into computed properties. I decide against it. They are settable today and are probably filled when the response is deserialized, so computing them would discard what the service sent and change what callers read. The exact rule behind them is not spelled out here either, and mine could disagree. They keep their values, and their comments now point to GetStandingOn for a chosen day.

For the same reason the new members are methods and not get-only properties. Common serializers write public properties out, so an additional property could appear in any payload built from this class. Methods and a nested type stay out of that, and the shape of the data remains what it is.

The list order follows from the same rule. OrderByUrgency sorts by the standing on the given day, relying on the enum being declared most urgent first, then puts mandatory certificates ahead of optional ones, then sorts by the earliest DateTo. A null DateTo sorts as DateTime.MaxValue, so undated entries go last within their group. LINQ ordering is stable, so full ties keep their incoming order, and the method returns a new list without touching the one passed in. The parameter type requires the System.Collections.Generic import.

The one debatable ranking is NotYetValid ahead of Valid. I put it there because a certificate that has not started gives no cover on the day in question, whereas a valid one needs nothing. Since the declaration order now carries meaning, the enum's summary says so, which should stop someone from sorting the members alphabetically later on.

IsActive is deliberately left out of the verdict. The standing is about dates alone, and whether an inactive certificate should be hidden, shown grey or still chased is a decision for each screen. Folding it in would also need a sixth outcome that hides the date result. The comment on IsActive states this, so that nobody assumes the filter has already been applied.

Tests should pin the boundaries: the day before DateFrom and DateFrom itself, DateTo and the day after, EndOfWindowDate and the day after, each with a late time of day on one side. They should also cover a null DateTo, a null window end and a window end before DateTo. For the ordering, one list holding every standing, plus a mandatory and an optional certificate that share a standing, is enough to show the sequence and that the source list is left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
@@ -9,6 +10,33 @@
     /// </summary>
     public class CertificateDetailResponse
     {
+        /// <summary>
+        /// Standing of a certificate on a given day. Declared most urgent first, OrderByUrgency relies on this order
+        /// </summary>
+        public enum CertificateStanding
+        {
+            /// <summary>
+            /// The valid to date has passed and no window covers the day
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// The valid to date has passed but the end of window date has not
+            /// </summary>
+            InWindowAfterExpiry,
+            /// <summary>
+            /// The valid from date has not been reached
+            /// </summary>
+            NotYetValid,
+            /// <summary>
+            /// The day lies within the valid from and valid to dates
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The certificate has started, or has no valid from date, and has no valid to date
+            /// </summary>
+            NoExpiryDate
+        }
+
         /// <summary>
         /// Get/Set principal key of certificate
         /// </summary>
@@ -50,12 +78,12 @@
         public int Validity { get; set; }
 
         /// <summary>
-        /// Get/Set the valid from date
+        /// Get/Set the valid from date, the first day the certificate is in force
         /// </summary>
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
-        /// Get/Set the valid to date
+        /// Get/Set the valid to date, the last day the certificate is in force. Null when no expiry date is given
         /// </summary>
         public DateTime? DateTo { get; set; }
 
@@ -100,12 +128,12 @@
         public string CertificateImpact { get; set; }
 
         /// <summary>
-        /// Get/Set the end of window date of certificate
+        /// Get/Set the end of window date of certificate, the last day it is accepted after the valid to date
         /// </summary>
         public DateTime? EndOfWindowDate { get; set; }
 
         /// <summary>
-        /// Get/Set is active
+        /// Get/Set is active. Not considered by GetStandingOn, which looks at the dates alone
         /// </summary>
         public bool IsActive { get; set; }
 
@@ -115,13 +143,55 @@
         public bool IsMandatoryCertificate { get; set; }
 
         /// <summary>
-        /// Is Certificate Over Due
+        /// Is Certificate Over Due, as set in the response. Use GetStandingOn to judge a chosen day
         /// </summary>
         public bool IsOverdueCertificate { get; set; }
 
         /// <summary>
-        /// Is Certificate in Range
+        /// Is Certificate in Range, as set in the response. Use GetStandingOn to judge a chosen day
         /// </summary>
         public bool IsInRangeCertificate { get; set; }
+
+        /// <summary>
+        /// Get the standing of the certificate on the given day, judged by its dates alone
+        /// </summary>
+        /// <param name="day">Day to judge the certificate on, the time of day is ignored</param>
+        /// <returns>Standing of the certificate on that day</returns>
+        public CertificateStanding GetStandingOn(DateTime day)
+        {
+            if (DateFrom.HasValue && day.Date < DateFrom.Value.Date)
+            {
+                return CertificateStanding.NotYetValid;
+            }
+
+            if (!DateTo.HasValue)
+            {
+                return CertificateStanding.NoExpiryDate;
+            }
+
+            if (day.Date <= DateTo.Value.Date)
+            {
+                return CertificateStanding.Valid;
+            }
+
+            return EndOfWindowDate.HasValue && day.Date <= EndOfWindowDate.Value.Date
+                ? CertificateStanding.InWindowAfterExpiry
+                : CertificateStanding.Expired;
+        }
+
+        /// <summary>
+        /// Order certificates by standing on the given day, then mandatory first, then earliest valid to date
+        /// </summary>
+        /// <param name="certificates">Certificates to order, left unchanged</param>
+        /// <param name="day">Day to judge the certificates on, the time of day is ignored</param>
+        /// <returns>New list with the most urgent certificate first</returns>
+        public static List<CertificateDetailResponse> OrderByUrgency(IEnumerable<CertificateDetailResponse> certificates, DateTime day)
+        {
+            return certificates
+                .OrderBy(certificate => certificate.GetStandingOn(day))
+                .ThenByDescending(certificate => certificate.IsMandatoryCertificate)
+                .ThenBy(certificate => certificate.DateTo ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 }
